The view model tests hang instead of failing when a command never becomes executable again, because the helper that runs commands waits with no time limit. A stuck sign-in would hold the whole run open with no message. The failure should be reported after a bounded wait.

Several paths of the view model also have no tests:
- starting with no stored session;
- signing in after a stored session was refused;
- a new start reusing the session a sign-in stored;
- the sign-in command being disabled while it runs.

These should be covered, and a failed sign-in should also be checked to show no account.

Today every command in these tests runs through RunAsync. It attaches a CanExecuteChanged handler, calls Execute, and returns a TaskCompletionSource task. That task completes only when the command reports itself executable again. The helper's own closing comment admits the weakness: if the command never becomes executable again, the returned task never completes. A regression in the view model's busy handling would leave a test awaiting forever. The runner would then sit on the class with no assertion message. That is the worst way for a test to fail, so bounding the wait is the first thing I want.

To bound it I race the completion task against Task.Delay with Task.WhenAny. If the delay wins, I fail through Assert.True with a message that gives the limit. I keep the limit in one static field, CommandTimeout, next to the shared Store, so every command run uses the same bound. Thirty seconds is generous for calls to the hosted server and still ends a hang. I use an xunit assertion rather than throwing a TimeoutException myself. That keeps the failure style the same as the rest of the file, and the message shows in the test output.

I also want the helper to give back what it observed, not only that it finished. The comment in RunAsync says the CanExecute check exists to skip "the event raised when the command turns busy". So the view model is expected to disable a command while it runs, yet nothing asserts it. If the command stayed executable throughout, a double click could start two sign-ins, and these tests would still pass. So the handler records each CanExecute value it sees, under a lock because the events may arrive on another thread, and RunAsync returns them as a read-only list.

Existing callers only await the task, so turning Task into Task<IReadOnlyList<bool>> changes nothing for them. The new busy test can then assert that the first recorded value is false, and that a false value appears at all.

While I am in the helper, I keep the handler in a local delegate and detach it in a finally block. That holds a strong reference to the handler for the whole run, in case the command forwards the event to something that keeps only weak references. It also stops handlers from earlier runs on the same command from firing during later runs. The SignIn test runs SignInCommand and then SignOutCommand on one view model. With detaching, each run sees only its own events. The header comment of the file and the summary of RunAsync both describe the waiting, so both need to mention the time limit now.

For the missing paths, the first gap is a start with nothing stored. WrongPassword and SignIn both call ClearSession and then InitializeAsync, but only as setup, and they never assert what that start produced. A plain test pins it down:
- IsSignedIn is false;
- Account is null, the same way the refused-session test checks it;
- the store still holds no auth data afterwards, so start-up did not invent a session.

I avoid asserting on StatusText or Subscription here. Nothing in the file says what those show when signed out without an error.

The second gap is recovery from a refused session. The existing test shows start-up dropping "Bearer expired" from the store and keeping the email. What a user does next is sign in on that same view model, and no test covers that after a refusal. The new test saves "Bearer expired" and initializes. It sets Email and Password explicitly, because I do not want to depend on whether the view model prefills the email from the store. Then it runs SignInCommand and checks:
- IsSignedIn is true;
- the account email matches;
- the stored auth data starts with "Bearer " and is not "Bearer expired".

That last check catches a path that signs in but leaves the stale token on disk.

The third gap is the round trip through the store. The first test builds its stored session with a direct LoginAsync on V2BoardApiService. The SignIn test checks that sign-in writes the session. No test checks that what the view model itself writes is enough for the next start. The new test signs in on one view model and disposes it. It then builds a second view model and awaits InitializeAsync. It asserts a clean start the way the first test defines one: StatusText empty, IsSignedIn true, the account email, and the "标准套餐" plan name. If sign-in stored the token without its scheme, this test would show it.

In the wrong-password test I add Assert.Null on Account. A failed sign-in should not show an account. The status text and IsSignedIn alone would not catch a view model that loaded a stale account before the login call failed. This only adds a check; nothing already there is loosened.

Here is how one example behaves now and after the change. Suppose the view model never raises CanExecuteChanged with CanExecute true after a sign-in, for instance because an exception escapes before the busy flag resets. Today, await RunAsync(viewModel.SignInCommand) never returns and the test hangs. With the new lines, Task.WhenAny returns the delay task after thirty seconds. The assertion then fails with "The command did not become executable again within 00:00:30."

In the normal case, a sign-in raises CanExecuteChanged once with the command busy and once when it ends. The returned list is then false followed by true. The busy test checks that the first entry is false. Since the helper resolves as soon as it sees true, the other tests behave exactly as before.

There are some edge cases in the busy test. If the command ran entirely synchronously and raised no busy event, the list would start with true and the test would fail. That is what I want the test to say, because the helper's own comment describes a busy event. If no event is raised at all, the timeout reports it. Assert.NotEmpty comes before indexing, so an odd empty list gives a clear failure rather than an index exception.

These tests all share LegacyPaths.Settings through Store. Each new test therefore begins by putting the store into a known state with ClearSession or Save, as the existing ones do. xunit runs the facts of one class one at a time, so the shared file is safe. The round-trip test leaves a session stored, but every other test resets the store first, so nothing depends on test order.

I touch no names that other code could use. The class, Store and the existing test names stay as they are. RunAsync is private, and its callers keep working because they only await it. New imports are limited to System, for TimeSpan and EventHandler, and System.Collections.Generic for List and IReadOnlyList. Everything else is calls on MainViewModel, SettingsStore, Task and the xunit Assert class.

@@ -4,8 +4,10 @@
  * state through a SettingsStore. It then builds a view model, awaits InitializeAsync, and checks
  * the visible state and what the store holds afterwards. Commands run through RunAsync, which
  * waits for a command to become executable again rather than trusting Execute to finish
- * synchronously.
+ * synchronously, and which fails the test if that does not happen within a fixed time limit.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Outline.Legacy.Models;
@@ -23,6 +25,11 @@
         /// </summary>
         private static readonly SettingsStore Store = new SettingsStore(LegacyPaths.Settings);
 
+        /// <summary>
+        /// How long a command run may take before the test fails instead of waiting forever.
+        /// </summary>
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public async Task StartWithStoredSessionLoadsUpdateAccountAndSubscription()
         {
@@ -49,6 +56,20 @@
         }
 
         [Fact]
+        public async Task StartWithoutSessionStaysSignedOut()
+        {
+            // Nothing stored means start-up has no session to reuse and must not invent one.
+            Store.ClearSession();
+            using (var viewModel = new MainViewModel())
+            {
+                await viewModel.InitializeAsync();
+                Assert.False(viewModel.IsSignedIn);
+                Assert.Null(viewModel.Account);
+            }
+            Assert.Equal(string.Empty, Store.Load().AuthData);
+        }
+
+        [Fact]
         public async Task StartWithRefusedSessionClearsIt()
         {
             // The server refuses this token, so start-up must drop it from the store but keep the
@@ -66,6 +87,27 @@
         }
 
         [Fact]
+        public async Task RefusedSessionCanBeReplacedBySignIn()
+        {
+            // After start-up drops a refused token, signing in on the same view model must store a
+            // fresh session in its place.
+            Store.Save(new AppSettings { Email = StandInServer.Email }, "Bearer expired");
+            using (var viewModel = new MainViewModel())
+            {
+                await viewModel.InitializeAsync();
+                Assert.False(viewModel.IsSignedIn);
+                viewModel.Email = StandInServer.Email;
+                viewModel.Password = StandInServer.Password;
+                await RunAsync(viewModel.SignInCommand);
+                Assert.True(viewModel.IsSignedIn);
+                Assert.Equal(StandInServer.Email, viewModel.Account.Email);
+            }
+            var stored = Store.Load();
+            Assert.StartsWith("Bearer ", stored.AuthData);
+            Assert.NotEqual("Bearer expired", stored.AuthData);
+        }
+
+        [Fact]
         public async Task WrongPasswordLeavesItSignedOutWithTheMessage()
         {
             // With no stored session InitializeAsync leaves the view model signed out, so the
@@ -79,6 +121,8 @@
                 await RunAsync(viewModel.SignInCommand);
                 Assert.False(viewModel.IsSignedIn);
                 Assert.Equal("邮箱或密码错误", viewModel.StatusText);
+                // A failed sign-in shows no account.
+                Assert.Null(viewModel.Account);
             }
             // A failed sign-in writes no session.
             Assert.Equal(string.Empty, Store.Load().AuthData);
@@ -118,23 +162,81 @@
             }
         }
 
+        [Fact]
+        public async Task SessionFromSignInIsReusedOnNextStart()
+        {
+            Store.ClearSession();
+            using (var viewModel = new MainViewModel())
+            {
+                await viewModel.InitializeAsync();
+                viewModel.Email = StandInServer.Email;
+                viewModel.Password = StandInServer.Password;
+                await RunAsync(viewModel.SignInCommand);
+                Assert.True(viewModel.IsSignedIn);
+            }
+
+            // A fresh view model must start signed in from what the sign-in stored, without a
+            // password.
+            using (var viewModel = new MainViewModel())
+            {
+                await viewModel.InitializeAsync();
+                Assert.Equal(string.Empty, viewModel.StatusText);
+                Assert.True(viewModel.IsSignedIn);
+                Assert.Equal(StandInServer.Email, viewModel.Account.Email);
+                Assert.Equal("标准套餐", viewModel.Subscription.PlanName);
+            }
+        }
+
+        [Fact]
+        public async Task SignInCommandIsNotExecutableWhileRunning()
+        {
+            Store.ClearSession();
+            using (var viewModel = new MainViewModel())
+            {
+                await viewModel.InitializeAsync();
+                viewModel.Email = StandInServer.Email;
+                viewModel.Password = StandInServer.Password;
+                var states = await RunAsync(viewModel.SignInCommand);
+                // The first change turns the command busy, so a second click cannot start another
+                // sign-in.
+                Assert.NotEmpty(states);
+                Assert.False(states[0]);
+                Assert.True(viewModel.IsSignedIn);
+            }
+        }
+
         /// <summary>
         /// A command raises CanExecuteChanged when its run ends, and is executable again then.
+        /// Returns the CanExecute value seen at each change, and fails the test if the command is
+        /// not executable again within <see cref="CommandTimeout"/>.
         /// </summary>
-        private static Task RunAsync(ICommand command)
-        {
+        private static async Task<IReadOnlyList<bool>> RunAsync(ICommand command)
+        {
+            var states = new List<bool>();
             var done = new TaskCompletionSource<bool>();
             // The handler is attached before Execute, so an event raised during a synchronous run
             // is not missed. The CanExecute check skips the event raised when the command turns
-            // busy.
-            command.CanExecuteChanged += (sender, e) =>
-            {
-                if (command.CanExecute(null)) done.TrySetResult(true);
+            // busy, but that event is still recorded.
+            EventHandler handler = (sender, e) =>
+            {
+                var canExecute = command.CanExecute(null);
+                lock (states) states.Add(canExecute);
+                if (canExecute) done.TrySetResult(true);
             };
-            command.Execute(null);
-            // TrySetResult ignores later events. If the command never becomes executable again,
-            // the returned task never completes.
-            return done.Task;
+            command.CanExecuteChanged += handler;
+            try
+            {
+                command.Execute(null);
+                // TrySetResult ignores later events. If the command never becomes executable
+                // again, the delay wins and the test fails instead of hanging.
+                var finished = await Task.WhenAny(done.Task, Task.Delay(CommandTimeout));
+                Assert.True(finished == done.Task, "The command did not become executable again within " + CommandTimeout + ".");
+            }
+            finally
+            {
+                command.CanExecuteChanged -= handler;
+            }
+            lock (states) return states.ToArray();
         }
     }
 }
